ConnectionStatusView always takes 400 ms to show the connected image and 800 ms to hide it, and a page that uses the view has no say in either. A screen that opens on an already live connection may want the right image at once, and another may want a slower or quicker change. Let each page set the two fade times separately, in code, in XAML or through a binding. A time of zero should switch the image immediately, even if a fade is still running. Pages that set nothing must keep today's timings.

The view stacks a connected image over a disconnected one and shows the state through the opacity of the top image. FadeOn runs _dot.FadeTo(1, 400, Easing.CubicInOut) and FadeOff runs _dot.FadeTo(0, 800, Easing.CubicInOut). Both lengths are literals inside the method bodies, and the header comment repeats them as fixed facts. Nothing that a page can set reaches those two numbers, so the only way to get another timing is to change the view itself.

That matters most when the state is known from the start. If a page binds IsConnected to something that is already true, the change to true goes through Update like any other, and the image takes 400 ms to appear as though the connection had just come up. The same applies to a screen where movement is unwelcome: it still gets an 800 ms fade whenever the connection drops.

The two directions already have different lengths, so one shared setting would be a poor fit. It would either flatten the difference between 400 and 800 or need some ratio that nobody could guess. I therefore want two values, FadeOnDuration and FadeOffDuration, named after the methods they control. Somebody who knows FadeOn and FadeOff can tell which is which without reading further.

I considered optional length parameters on FadeOn and FadeOff instead. That helps only a caller who invokes those methods directly. According to the header, a change to IsConnected arrives at Update whether it comes from code or from a binding, and nothing on that route could pass a length along. The setting has to live on the view, where every fade can read it.

IsConnected is already a bindable property, so the durations should be bindable too. A page can then write them in XAML, put them in a style, or bind them, just as it does with the state. They are OneWay for the same reason: the view reads them and never changes them itself. They need no changed callback, because a new duration alone gives the view nothing to redraw.

For the type I choose uint, which is what FadeTo takes for its length. It avoids a cast at the call and rules out negative times without a separate check. The defaults have to be uint constants as well, since a bindable property expects its default value to match the declared type and a plain 400 would be boxed as an int. Naming them DefaultFadeOn and DefaultFadeOff also gives the two old numbers one home in the code.

Zero needs its own path. I do not want to depend on how the animation code treats a length of zero, where elapsed time over total time has no sensible value, and even a well-behaved animation might wait for a tick before it draws the end state. Setting Opacity directly says exactly what is meant. Both directions need this, so I put it in one private method, FadeDot, which takes the target opacity and the length.

Setting Opacity is not enough while another fade is under way. Suppose FadeOffDuration is 0 and the connection drops 200 ms into a 400 ms fade in. If the code only wrote 0, the running fade would write its next value over it and carry on to 1, leaving the connected image on show for a lost connection. So FadeDot cancels the animations on _dot first and writes the opacity afterwards. I spell out Xamarin.Forms.ViewExtensions in that call so that a helper class with the same short name cannot make it ambiguous.

With default settings the outcome stays as it is. Starting at opacity 0, FadeOn today calls FadeTo with 1 and 400; afterwards FadeDot receives 1 and 400 and makes the same call with the same easing. FadeOff likewise still ends in 0 over 800. With FadeOnDuration set to 0, the present lines have no counterpart, while the new ones put the opacity at 1 before FadeOn returns. With FadeOffDuration set to 1500, the fade out takes 1500 ms and the fade in still takes 400.

Order is the one subtle point. A duration is read when a fade starts, so changing it during a fade leaves that fade alone and affects the next one. The same holds in markup: if IsConnected is set to a literal true before FadeOnDuration, the fade has already begun with the default. Restarting a fade whenever a duration changes would cure that, but it would also make a settings change visibly disturb a fade in progress. I prefer the simple rule and state it in the comments on both properties.

Two comments would become wrong if I left them. The header says that the fades take 400 ms and 800 ms, which is now only the default, so it should name the two properties and explain zero. The summary on Update says that a fade called mid-animation continues from wherever it is. That remains true for FadeTo but not for a zero duration, which jumps to the end, so the summary needs that exception.

A test should first pin the defaults, 400 and 800, because existing pages rest on them. Next, with FadeOnDuration at 0, calling FadeOn should leave the top image at opacity 1 straight away, and FadeOffDuration at 0 should do the reverse. The most valuable case starts a long fade in, calls FadeOff with a zero duration partway through, waits past the end of the first fade and checks that the opacity is still 0. Without the cancel, that is the case that fails. The image is a private field, so such a test probably has to reach it through the view's Content.

@@ -1,8 +1,9 @@
 /*
  * Shows the connection state as two 30x30 images stacked in the same area. The disconnected image
  * is always underneath, and the connected image sits on top with its opacity animated. A change to
- * IsConnected, made in code or by a binding, reaches Update. Update fades the top image in over
- * 400 ms for true or out over 800 ms for false.
+ * IsConnected, made in code or by a binding, reaches Update. Update fades the top image in for
+ * true or out for false. FadeOnDuration and FadeOffDuration set how long each fade takes, 400 ms
+ * and 800 ms unless changed. A duration of zero switches the image at once.
  */
 using _123Helpers;
 using Xamarin.Forms;
@@ -14,6 +15,10 @@
 		Image _dot;
 		readonly string _connected = "connected.png";
 		readonly string _disconnected = "disconnected.png";
+
+		// Fade lengths in milliseconds, used unless a page sets its own.
+		const uint DefaultFadeOn = 400;
+		const uint DefaultFadeOff = 800;
 
 		public ConnectionStatusView()
 		{
@@ -62,12 +67,26 @@
 
 		public void FadeOn()
 		{
-			_dot.FadeTo(1, 400, Easing.CubicInOut);
+			FadeDot(1, FadeOnDuration);
 		}
 
 		public void FadeOff()
 		{
-			_dot.FadeTo(0, 800, Easing.CubicInOut);
+			FadeDot(0, FadeOffDuration);
+		}
+
+		// A zero length has nothing to animate, so the opacity is set directly. A running fade is
+		// cancelled first, or it would keep writing its own values over the new one.
+		void FadeDot(double opacity, uint length)
+		{
+			if (length == 0)
+			{
+				Xamarin.Forms.ViewExtensions.CancelAnimations(_dot);
+				_dot.Opacity = opacity;
+				return;
+			}
+
+			_dot.FadeTo(opacity, length, Easing.CubicInOut);
 		}
 
 		static void OnConnectedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -90,6 +109,28 @@
 									BindingMode.OneWay,
 									propertyChanged: OnConnectedPropertyChanged);
 
+		/// <summary>
+		/// Length in milliseconds of the fade to the connected image. It is read when a fade starts,
+		/// so a change does not affect a fade that is already running. Zero switches at once.
+		/// </summary>
+		public static readonly BindableProperty FadeOnDurationProperty =
+			BindableProperty.Create("FadeOnDuration",
+									typeof(uint),
+									typeof(ConnectionStatusView),
+									DefaultFadeOn,
+									BindingMode.OneWay);
+
+		/// <summary>
+		/// Length in milliseconds of the fade to the disconnected image. It is read when a fade
+		/// starts, so a change does not affect a fade that is already running. Zero switches at once.
+		/// </summary>
+		public static readonly BindableProperty FadeOffDurationProperty =
+			BindableProperty.Create("FadeOffDuration",
+									typeof(uint),
+									typeof(ConnectionStatusView),
+									DefaultFadeOff,
+									BindingMode.OneWay);
+
 		public bool IsConnected
 		{
 			get => (bool)GetValue(IsConnectedProperty);
@@ -100,9 +141,21 @@
 			}
 		}
 
+		public uint FadeOnDuration
+		{
+			get => (uint)GetValue(FadeOnDurationProperty);
+			set => SetValue(FadeOnDurationProperty, value);
+		}
+
+		public uint FadeOffDuration
+		{
+			get => (uint)GetValue(FadeOffDurationProperty);
+			set => SetValue(FadeOffDurationProperty, value);
+		}
+
 		/// <summary>
 		/// FadeTo animates from the current opacity, so a fade called mid-animation continues from
-		/// wherever it is.
+		/// wherever it is. A fade with a duration of zero jumps straight to its end instead.
 		/// </summary>
 		public void Update(bool newValue)
 		{
